When the AppLovin SDK reports that an interstitial failed to load, nothing happens. No further preload is ever requested, because a new one is only requested after an interstitial is hidden. An interstitial that never loaded can never be shown or hidden, so after one network hiccup the game shows no interstitials for the rest of the session. Nothing in the class tracks whether an interstitial is ready, either. Failed preloads should be retried with a growing delay and a cap on attempts. Callers should also be able to ask whether an interstitial is currently loaded.

Right now `Init` asks the SDK for one interstitial with `AppLovin.PreloadInterstitial()`. It then sets test mode and registers the GameObject's name as the Unity listener. All later behaviour lives in `onAppLovinEventReceived`. That method has four branches, and only one of them does anything: the `HIDDENINTER` branch preloads the next interstitial. The `DISPLAYEDINTER`, `LOADEDINTER` and `LOADINTERFAILED` branches are empty.

That leaves a hole in the cycle. Take the event string "LOADINTERFAILED". It misses the first three `Contains` tests and matches the exact `string.Equals` test, and then nothing runs. No interstitial is loaded, so none can be displayed. None can be hidden either, so the `HIDDENINTER` branch never fires and no new preload is ever issued. The interstitial wrapper only shows what has been preloaded, which means one failed load switches interstitials off until the component is configured again.

The second gap is that nothing remembers the load state. The `LOADEDINTER` event arrives and is dropped. Whatever decides whether to show an ad has no way to ask this class if one is waiting. The class owns the SDK's event stream, so it is the natural place to keep that state.

I want a retry on failure with a delay that doubles each time, plus a ceiling on attempts. Retrying at once, inside the event handler, would hammer the ad network when the device is offline, and would probably get an immediate failure back in a tight loop. A fixed delay is gentler but keeps polling forever. Doubling from a small base with a hard cap gives quick recovery from a brief drop and stops when the network is clearly not coming back. I set the base to 2 seconds and the cap to 5 retries. Failures with counters 0 through 4 schedule retries after 2, 4, 8, 16 and 32 seconds. The sixth failure finds the counter at 5, logs that no retries are left and stops. Including the first preload, that is six attempts in total.

For scheduling I use MonoBehaviour's `Invoke` and `CancelInvoke` by method name. This class already relies on being a component, since it uses `gameObject` and `print`, so these come from UnityEngine and nothing else is needed. A coroutine would work too, but a pending `Invoke` is easier to cancel by name from several places. `Mathf.Pow` computes the doubling and also comes from UnityEngine.

Every preload now goes through one private helper. It cancels any pending retry, clears the ready flag and calls `AppLovin.PreloadInterstitial()`. `Init`, the `HIDDENINTER` branch and the retry callback all use it, so an explicit request always supersedes a retry still waiting to run. `Init` also resets the retry counter before its first request. Calling `Configure` a second time therefore starts from a clean budget instead of inheriting an exhausted one. The preload keeps its old place in `Init`, before `SetTestAdsEnabled` and `SetUnityAdListener`, so the SDK still receives the same calls in the same order.

The event handler now updates state in every branch. `DISPLAYEDINTER` clears the ready flag, because the loaded interstitial is consumed once it is on screen. `HIDDENINTER` requests the next one through the helper. `LOADEDINTER` sets the flag, resets the retry counter and cancels any pending retry, so a later failure gets the full budget again. `LOADINTERFAILED` clears the flag and schedules the next retry. Take the sequence "LOADINTERFAILED", then after the 2-second retry "LOADEDINTER". Today neither event changes anything and the game is left with no ad. With the new lines the first event schedules a preload in 2 seconds with the counter at 1, and the second sets the ready flag and resets the counter to 0.

The ready state is exposed through a read-only public property, `IsInterstitialReady`. It starts false and becomes true only on a `LOADEDINTER` event. A `DISPLAYEDINTER` event, a failure, or a new request clears it. Adding a getter breaks no existing caller. The manager adds the component, calls `Configure` with the two SDK keys and test mode, then calls `ConfigureListener` with the banner and interstitial wrappers. All of that compiles and behaves as before. `ConfigureListener` and the two private setters are untouched.

I leave the order of the branches and their matching rules alone. The first three still use `Contains` and the failure branch still needs an exact match, as the existing comment says. A failure event with extra text around it still matches no branch and triggers no retry. Changing that would alter which SDK strings count as failures, and this task does not need it. The new methods log with `print` and the "[AdAppLovin]" prefix that `Init` already uses.

Some edge cases. If a retry is pending when `Configure` runs again, the helper's `CancelInvoke` drops it before the fresh preload. If a failure arrives after the cap is reached, the counter stays at 5 and only the message is printed, so no extra invokes pile up. A destroyed component's pending `Invoke` never fires, so I add no extra teardown. I also avoid declaring `OnDestroy` here, since the base class probably defines its own Unity callbacks, which should be checked before touching them. The class header comment describes the preload-on-hide cycle, and I extend it to mention the load-state tracking and the failure retry so it stays accurate.

A test can drive `onAppLovinEventReceived` directly with strings. It should check these cases. "LOADEDINTER" makes `IsInterstitialReady` true and "DISPLAYEDINTER" makes it false. One "LOADINTERFAILED" schedules exactly one pending `RetryInterstitialPreload`, which can be checked with `IsInvoking`. Six failures in a row leave nothing invoking after the sixth. A "LOADEDINTER" arriving between failures resets the count, so the next failure schedules again after 2 seconds.

@@ -3,8 +3,10 @@
  * wrappers. Configure goes through the base, which calls the Init override. That override
  * initializes the SDK, preloads the first interstitial, sets test ads and registers this
  * GameObject's name as the SDK's Unity listener. The SDK's string events then reach
- * onAppLovinEventReceived, which preloads a new interstitial each time one is hidden. The
- * AdsAppLovinInterstitial wrapper only shows what has been preloaded, so it relies on this cycle.
+ * onAppLovinEventReceived, which tracks whether an interstitial is loaded, preloads a new
+ * interstitial each time one is hidden and retries a failed preload after a delay that doubles
+ * with each attempt, up to a fixed number of retries. The AdsAppLovinInterstitial wrapper only
+ * shows what has been preloaded, so it relies on this cycle.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     {
         private AdsAppLovinBanner _banner;
         private AdsAppLovinInterstitial _interstitial;
+
+        // Interstitial load state, driven by the SDK events received in onAppLovinEventReceived.
+        private bool _interstitialReady;
+        private int _interstitialRetryCount;
+
+        // A failed preload is retried after INTERSTITIAL_RETRY_BASE_DELAY seconds, doubling with
+        // each further failure, until INTERSTITIAL_MAX_RETRIES retries have been used.
+        private const int INTERSTITIAL_MAX_RETRIES = 5;
+        private const float INTERSTITIAL_RETRY_BASE_DELAY = 2f;
 
 
         // Constructor
@@ -53,6 +64,15 @@
             SetInterstitialLisntener(m_interstitial);
         }
 
+        /// <summary>
+        /// True once the SDK has reported a loaded interstitial, and until that interstitial is
+        /// displayed, a load fails or a new preload starts.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get { return _interstitialReady; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -63,7 +83,9 @@
             AppLovin.SetSdkKey(m_androidGameId);
             AppLovin.InitializeSdk();
 
-            AppLovin.PreloadInterstitial();
+            // A new configuration starts with the full retry budget.
+            _interstitialRetryCount = 0;
+            RequestInterstitial();
             // bool.ToString yields "True" or "False", and that text is what the SDK receives.
             AppLovin.SetTestAdsEnabled(m_enableTestMode.ToString());
             // The SDK is given the GameObject's name, not a reference, so renaming the object
@@ -86,6 +108,39 @@
                 _interstitial = m_object;
             }
         }
+
+        private void RequestInterstitial()
+        {
+            // A fresh request supersedes any retry still waiting to run.
+            CancelInvoke("RetryInterstitialPreload");
+            _interstitialReady = false;
+            AppLovin.PreloadInterstitial();
+        }
+
+        private void RetryInterstitialPreload()
+        {
+            print(
+                    string.Format(
+                            "[AdAppLovin] Retrying interstitial preload ({0}/{1})",
+                     _interstitialRetryCount,
+                     INTERSTITIAL_MAX_RETRIES
+                )
+            );
+            RequestInterstitial();
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            if (_interstitialRetryCount >= INTERSTITIAL_MAX_RETRIES)
+            {
+                print("[AdAppLovin] Interstitial preload failed, no retries left");
+                return;
+            }
+
+            float delay = INTERSTITIAL_RETRY_BASE_DELAY * Mathf.Pow(2f, _interstitialRetryCount);
+            _interstitialRetryCount++;
+            Invoke("RetryInterstitialPreload", delay);
+        }
         /**********************************************************************/
         /*                                                                    */
         /*                      EVENT RECEIVER                                */
@@ -99,17 +154,26 @@
             // extra text around it matches none.
             if (ev.Contains("DISPLAYEDINTER"))
             {
+                // The loaded interstitial is used up once it is on screen.
+                _interstitialReady = false;
             }
             else if (ev.Contains("HIDDENINTER"))
             {
-                // An interstitial was hidden, you may want to preload the next one at this time.
-                AppLovin.PreloadInterstitial();
+                // An interstitial was hidden, preload the next one at this time.
+                RequestInterstitial();
             }
             else if (ev.Contains("LOADEDINTER"))
             {
+                CancelInvoke("RetryInterstitialPreload");
+                _interstitialReady = true;
+                _interstitialRetryCount = 0;
             }
             else if (string.Equals(ev, "LOADINTERFAILED"))
             {
+                // Without a retry no interstitial could ever load again, since only a hidden
+                // interstitial triggers the next preload.
+                _interstitialReady = false;
+                ScheduleInterstitialRetry();
             }
         }
     }
